When the record fields of a FOR loop cursor are resolved, the caller cannot say that certain names are already taken. Written column names and generated aliases are checked only against the cursor's own query, so a field can share a name that the calling code needs for something else, such as an extra column.

Let callers optionally supply names that no resolved field may have, matched regardless of case and of surrounding square brackets. If a written column name is among them, the columns should be renamed as they are for a repeated name. Calls that supply nothing must give the same results as today.

Resolve takes only the SqlCursorDeclare, so every decision about field names rests on the cursor's own query. A written name is rejected when isUnsupported is set or when writtenNames.Add reports a repeat. When no name is rejected, they all stay. The generated SSC_CURSOR_COLUMN_ aliases, as the header comment says, are chosen to avoid names used in ORDER BY. None of these checks can take account of a name that matters only to the code calling Resolve.

That becomes a gap when a caller wants to add something next to the projected columns. TSqlPositionedDmlKeyBinder already runs its keys through IsRegularIdentifier, so key names and cursor fields probably meet there, though whether that code would pass its keys in here still has to be checked. The alias prefixes are private constants, so a caller that wants to stay clear of them can only inspect the result and cannot influence it.

I want a simple contract: no field name in a non-null result is one of the names the caller excludes. Protecting only the generated aliases would be a smaller change, but it would leave a hole. A query that projects id would still produce a field called id for a caller that had excluded id, and the caller would have to repeat the comparison itself. With the stronger contract the caller supplies the names once and can rely on the outcome.

For a written name that is excluded, I reuse the renaming path that already exists for repeats and unsupported identifiers. The condition that sets hasCollision gains one more reason to be true, and all columns then get generated aliases. Renaming only the offending column is the alternative, but it would create a third shape of result, partly written and partly generated, which the present consumers of TSqlCursorRecordFields have probably never had to handle. The all-or-nothing rule is coarser, yet it is the rule the header comment already describes.

Take a query projecting id and amount, with [ID] as the excluded name. Today there is no way to pass that name, and the fields are id and amount. With the new parameter, [ID] is reduced to ID, it matches id without regard to case, hasCollision becomes true, and the fields become SSC_CURSOR_COLUMN_1 and SSC_CURSOR_COLUMN_2. If the caller also excludes SSC_CURSOR_COLUMN_1, the numbering has to start at 2, so the fields become SSC_CURSOR_COLUMN_2 and SSC_CURSOR_COLUMN_3. For that reason CreateProjectionAliases needs the excluded names as well, and not just the loop over the columns.

The other source of generated names is the synthesized alias for an unnamed column. For id and COUNT(*), the second field is SC_COL_2 today. When the caller excludes SC_COL_2, it should become SC_COL_2_1, the same form already used when a written column occupies that name. SynthesizeAlias skips whatever is in writtenNames, so adding the excluded names to that set just before the aliases are made is enough. This has to happen after the collision check, because adding them earlier would make the set misstate which names the query wrote.

Inside CreateProjectionAliases, the reserved set is currently created empty and then filled from ORDER BY. I start it from a copy of the excluded names instead. Copying keeps the ORDER BY names out of the set that Resolve owns. There is one interaction to respect: a name in ORDER BY that resolves to exactly one projected column is not reserved for that reason. An excluded name must stay reserved even then, and it does, because it is in the set from the start and the exemption only decides what ORDER BY contributes.

Matching follows the conventions already in place. Names compare with OrdinalIgnoreCase, as writtenNames and reservedNames do, and the supplied names go through Unbracket so that a caller can hand over a T-SQL name as it was written. An empty string among the excluded names is harmless, because the exclusion test runs only when name.Length is above zero, so unnamed columns still receive a synthesized alias and do not trigger a rename.

The new parameter is optional and defaults to null, so TSqlCursorForLoopScanner and TSqlDynamicCursorDeclarationRecognizer keep compiling with a single argument. For them the excluded set is empty: the extra Contains is always false, the union adds nothing, and the reserved set starts empty as before. I prefer this to a second overload, which would only forward to the first. The cases that return null stay as they are, since excluding names cannot help when the columns have no derivable names at all.

Tests should pin down the contract on both paths. One case excludes a written name in different case and with brackets, and expects every column to be renamed. Another excludes SC_COL_2 and expects SC_COL_2_1, and a third excludes the first projection alias in a query that is already being renamed. A further case should exclude a name that ORDER BY resolves to a single column, and a final one should compare a call without the argument with a call that passes an empty list.

@@ -1,10 +1,11 @@
 /*
  * Works out the field names a FOR loop record exposes for a cursor's query, using the leftmost
  * SELECT reached through set operations and CTEs. Resolve reads each projected column's written
- * name, and gives up with null on a star column. When no written name repeats (ignoring case) and
- * each is a regular identifier, unnamed columns get synthesized SC_COL_ aliases and the rest keep
- * their written names. Otherwise every column gets a generated SSC_CURSOR_COLUMN_ alias, chosen to
- * avoid names used in ORDER BY.
+ * name, and gives up with null on a star column. When no written name repeats (ignoring case),
+ * none is excluded by the caller and each is a regular identifier, unnamed columns get synthesized
+ * SC_COL_ aliases and the rest keep their written names. Otherwise every column gets a generated
+ * SSC_CURSOR_COLUMN_ alias, chosen to avoid names used in ORDER BY. Neither kind of alias reuses a
+ * name that the caller excludes.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
@@ -19,8 +20,23 @@
     private const string SynthesizedAliasPrefix = "SC_COL_";
     private const string ProjectionAliasPrefix = "SSC_CURSOR_COLUMN_";
 
-    public static TSqlCursorRecordFields? Resolve(SqlCursorDeclare cursor)
-    {
+    /// <summary>
+    /// Resolves the record's field names, or gives null when the query's columns cannot be named.
+    /// </summary>
+    /// <param name="cursor">The cursor declaration whose query supplies the names.</param>
+    /// <param name="excludedFieldNames">
+    /// Names that no resolved field may have, compared ignoring case and surrounding square
+    /// brackets. A written name among them renames every column, just as a repeated name does, and
+    /// generated aliases skip them. Leave it out when any field name is acceptable.
+    /// </param>
+    public static TSqlCursorRecordFields? Resolve(
+        SqlCursorDeclare cursor,
+        IEnumerable<string>? excludedFieldNames = null)
+    {
+        var excludedNames = new HashSet<string>(
+            excludedFieldNames?.Select(Unbracket) ?? Enumerable.Empty<string>(),
+            System.StringComparer.OrdinalIgnoreCase);
+
         // Without a query expression in the declaration, no column names can be derived, so null
         // is returned.
         if (!cursor.SetQueryOrName.HasValue
@@ -51,9 +67,12 @@
             }
 
             var name = GetWrittenName(column, out var isUnsupported);
-            // Empty names never count as repeats. A name that is not a regular identifier forces
-            // the renaming path, just as a repeat does.
-            if (isUnsupported || (name.Length > 0 && !writtenNames.Add(name)))
+            // Empty names never count as repeats or as excluded. A name that is not a regular
+            // identifier, or that the caller excludes, forces the renaming path, just as a repeat
+            // does.
+            if (isUnsupported
+                || (name.Length > 0
+                    && (excludedNames.Contains(name) || !writtenNames.Add(name))))
             {
                 hasCollision = true;
             }
@@ -64,13 +83,17 @@
         // are also passed as the fourth argument.
         if (hasCollision)
         {
-            var projectionAliases = CreateProjectionAliases(selectBody);
+            var projectionAliases = CreateProjectionAliases(selectBody, excludedNames);
             return new TSqlCursorRecordFields(
                 projectionAliases,
                 selectBody,
                 projectionAliases.Select(_ => string.Empty).ToList(),
                 projectionAliases);
         }
+
+        // SynthesizeAlias skips every name in writtenNames, so the excluded names join that set
+        // here. Excluding SC_COL_2 for columns id, COUNT(*) gives the second column SC_COL_2_1.
+        writtenNames.UnionWith(excludedNames);
 
         // Named columns get an empty entry and unnamed ones get their synthesized alias, so both
         // lists stay aligned by position.
@@ -176,13 +199,20 @@
             : name;
     }
 
-    private static List<string> CreateProjectionAliases(SqlSelectBody selectBody)
+    private static List<string> CreateProjectionAliases(
+        SqlSelectBody selectBody,
+        HashSet<string> excludedNames)
     {
         // ORDER BY may reference names that generated aliases must not
         // reuse. A name that resolves to exactly one projected column is
-        // not reserved.
+        // not reserved on account of ORDER BY.
         var orderByReboundNames = GetUniqueOrderByReboundNames(selectBody);
-        var reservedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        // The caller's excluded names are always reserved, so excluding
+        // SSC_CURSOR_COLUMN_1 makes the numbering start at 2. The set is a
+        // copy because the ORDER BY names are added to it below.
+        var reservedNames = new HashSet<string>(
+            excludedNames,
+            System.StringComparer.OrdinalIgnoreCase);
         foreach (var orderBy in selectBody.SelectBodyClauses.OfType<SqlOrderBy>())
         {
             foreach (var orderColumn in orderBy.Columns.OfType<SqlOrderDirection>())
